The three tables in this DataSet all carry BALANCEID, but there is no way to ask the set for the rows of one balance. Callers have to pick a table by position or by a typed-out name, then match the ids themselves. That is easy to get wrong, because BALANCEID is an int in H_BALANCE_RECORD and H_BALANCE_DETAIL but a string in T_MEDICAREBALANCE_DETAIL. Let a caller give one integer balance id and get the matching rows from any of the three tables, whichever way the id is stored. Existing table names, order, column types and contents must stay as they are.

The set holds a balance in three parts, and the only thing joining them is a column name. The header says so directly: the tables share BALANCEID, no relation or key ties them, and the type is int in two tables and string in the third. Anyone who wants the detail belonging to a balance has to know all of that before writing the first comparison. The class that defines the mismatch is the right place to absorb it.

The trap is concrete. Suppose a row in H_BALANCE_RECORD has BALANCEID 1001 and a row in T_MEDICAREBALANCE_DETAIL has BALANCEID "1001". Reading both cells gives a boxed int and a string, and calling Equals on the two returns false. Nothing throws, so a loop written that way simply finds no medicare detail. The comment above the second table already warns that one side must go through int.Parse or ToString first, which leaves the work to each caller.

The two conversions that comment offers do not behave alike either. Turning 1001 into text and comparing it with "1001 " fails on the trailing space, and comparing it with "01001" fails on the zero. Using int.Parse accepts both of those but throws on text that is not a number, and a string column can hold such text. I want the tolerance of parsing without the exception, so int.TryParse is the natural choice.

I considered making BALANCEID an int in T_MEDICAREBALANCE_DETAIL, which would remove the mismatch at its source. It would also change what existing readers of that column get back, and it would reject any non-numeric text that the column accepts today. That is a behaviour change for code that only wants to keep working, so the column types stay.

A DataRelation is the other obvious idea, since GetChildRows is made for this kind of navigation. It needs parent and child columns of the same type, so it cannot join the int column to the string one. It could join the two int tables, but by default it also creates constraints. These tables have no primary key and allow duplicate rows, so a unique constraint on the parent could start refusing data that loads today. Plain lookups add no rule to the data.

So I add three public methods, GetBalanceRecordRows, GetMedicareDetailRows and GetBalanceDetailRows, each taking an int. The int is the type used by the record table, so a caller holding a balance record already has the right kind of value. Each method names its own table and column and hands the search to one private helper, which keeps the matching rule in a single place.

All three return a DataRow array, including the one for H_BALANCE_RECORD. It is tempting to return a single row there, but the set does not enforce that a balance id is unique in that table. Returning the first match would quietly hide a second one. An array reports what is actually there, and an empty array means no match, so the caller has no null to handle.

The comparison itself sits in a small static method that looks at the cell value. If the value is an int it is compared directly. Otherwise it is treated as text and parsed with NumberStyles.Integer and the invariant culture, so the result does not depend on the regional settings of the machine. That needs System.Globalization, which is the only new import. The list of matches is an ArrayList, from the System.Collections import next to it.

Take a medicare table with BALANCEID values "1001", "1001 ", "01001", "1002" and a DBNull, and ask for 1001. A direct Equals between the int 1001 and each cell matches none of them. Under the new lookup the first three parse to 1001 and come back in table order. "1002" parses to a different number, and the DBNull is neither an int nor a string, so it reaches TryParse as null and yields false. Text such as "A1001" also fails to parse and is left out, with no exception.

Deleted rows need care. A DataRow whose state is Deleted stays in the Rows collection until changes are accepted, and reading its current value throws. The helper therefore skips rows in that state before it touches the cell. Rows that are added, modified or unchanged all take part, so a lookup reflects the set as it stands in memory, including edits that have not been saved.

The lookups have to find their tables, and here the single reused field is no help. The header explains that after construction it points only at H_BALANCE_DETAIL. I go through Tables by name instead, which works just as well for a set the DataSet base has restored from serialized data. Position would work too, but a name says which table is meant and does not depend on the order.

Using names in a second place raises a small risk of its own: a typo in the lookup would give a null table at run time. I therefore put the three names into public constants and have BuildDataTables create the tables from them. The values are exactly the literals used today, so TableName is unchanged, and so is anything that relies on it, such as serialized data. They are public because callers who want a table by name benefit from the same safety.

Existing callers should notice nothing. The balance DAO creates this set with its parameterless constructor, and the auditing rules cast a DAO result to it; both keep compiling and get the same tables. Whether the rules code should move to the new lookups is a separate question, to be checked there. The lookups scan the rows linearly, which is probably fine for the number of rows one stay produces, and it avoids an index that would have to follow every change.

A test should fill all three tables with two balance ids and check that each lookup returns only the rows of the requested one. For the medicare table it should cover the padded, zero-led, non-numeric and DBNull cases above. It should also check that a deleted row is skipped without an exception, that an unknown id gives an empty array, and that two record rows with the same id both come back. One more assertion should pin the three table names and their order, since the literals now come from constants.

@@ -6,11 +6,16 @@
  * tables share a BALANCEID column name, but no relation or key ties them. BALANCEID is int in
  * H_BALANCE_RECORD and H_BALANCE_DETAIL and string in T_MEDICAREBALANCE_DETAIL. The serialization
  * constructor lets the DataSet base restore all three.
+ *
+ * GetBalanceRecordRows, GetMedicareDetailRows and GetBalanceDetailRows find the rows of one balance
+ * by its int id. They go through Tables by name rather than through the table field, and they
+ * absorb the int/string difference in BALANCEID, so callers need no conversion of their own.
  */
 using System;
 using System.Data;
 using System.Collections;
 using System.ComponentModel;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace EntityData.His.Medicare
@@ -22,6 +27,16 @@
 	[System.SerializableAttribute()]
 	public class MedicareBalanceData : DataSet
 	{
+		#region Table names
+		/// <summary>
+		/// Names of the three tables, not of columns. BuildDataTables creates the tables with them
+		/// and the lookups by balance id find the tables with them, so the two cannot drift apart.
+		/// </summary>
+		public const string H_BALANCE_RECORD_TABLENAME = "H_BALANCE_RECORD";
+		public const string T_MEDICAREBALANCE_DETAIL_TABLENAME = "T_MEDICAREBALANCE_DETAIL";
+		public const string H_BALANCE_DETAIL_TABLENAME = "H_BALANCE_DETAIL";
+		#endregion
+
 		#region H_BALANCE_RECORD
 		/// <summary>
 		/// Several values repeat across tables: H_BALANCE_RECORD_INFACTMONEY and
@@ -124,9 +139,83 @@
 		{
 		}
 
+		#region Lookup by balance id
+		/// <summary>
+		/// Returns the H_BALANCE_RECORD rows of one balance, in table order. The table has no
+		/// primary key, so more than one row can match and all of them are returned.
+		/// </summary>
+		/// <param name="balanceId">The balance id to look for.</param>
+		/// <returns>The matching rows; an empty array when there are none.</returns>
+		public DataRow[] GetBalanceRecordRows(int balanceId)
+		{
+			return SelectByBalanceId(H_BALANCE_RECORD_TABLENAME, H_BALANCE_RECORD_BALANCEID, balanceId);
+		}
+
+		/// <summary>
+		/// Returns the T_MEDICAREBALANCE_DETAIL rows of one balance, in table order. BALANCEID is
+		/// text in this table and is compared by its numeric value, so "1001", "1001 " and "01001"
+		/// all match 1001. Text that is not a whole number matches no balance.
+		/// </summary>
+		/// <param name="balanceId">The balance id to look for.</param>
+		/// <returns>The matching rows; an empty array when there are none.</returns>
+		public DataRow[] GetMedicareDetailRows(int balanceId)
+		{
+			return SelectByBalanceId(T_MEDICAREBALANCE_DETAIL_TABLENAME, T_MEDICAREBALANCE_DETAIL_BALANCEID, balanceId);
+		}
+
+		/// <summary>
+		/// Returns the H_BALANCE_DETAIL rows of one balance, in table order.
+		/// </summary>
+		/// <param name="balanceId">The balance id to look for.</param>
+		/// <returns>The matching rows; an empty array when there are none.</returns>
+		public DataRow[] GetBalanceDetailRows(int balanceId)
+		{
+			return SelectByBalanceId(H_BALANCE_DETAIL_TABLENAME, H_BALANCE_DETAIL_BALANCEID, balanceId);
+		}
+
+		/// <summary>
+		/// Shared search behind the three lookups. It sees the rows as they stand in memory,
+		/// including additions and changes that have not been accepted yet.
+		/// </summary>
+		private DataRow[] SelectByBalanceId(string tableName, string columnName, int balanceId)
+		{
+			ArrayList matches = new ArrayList();
+			foreach (DataRow row in Tables[tableName].Rows)
+			{
+				// A deleted row stays in Rows until AcceptChanges, and reading its current values
+				// throws, so it is skipped before the cell is touched.
+				if (row.RowState == DataRowState.Deleted)
+				{
+					continue;
+				}
+				if (IsSameBalanceId(row[columnName], balanceId))
+				{
+					matches.Add(row);
+				}
+			}
+			return (DataRow[])matches.ToArray(typeof(DataRow));
+		}
+
+		/// <summary>
+		/// Compares a BALANCEID cell, stored as int or as string, with a balance id. DBNull and
+		/// non-numeric text are never equal to an id.
+		/// </summary>
+		private static bool IsSameBalanceId(object value, int balanceId)
+		{
+			if (value is int)
+			{
+				return (int)value == balanceId;
+			}
+			// DBNull becomes null here, and TryParse answers false for null.
+			int parsed;
+			return int.TryParse(value as string, NumberStyles.Integer, CultureInfo.InvariantCulture, out parsed)
+				&& parsed == balanceId;
+		}
+		#endregion
+
 		private void BuildDataTables()
 		{
-			table = new DataTable("H_BALANCE_RECORD");
+			table = new DataTable(H_BALANCE_RECORD_TABLENAME);
 			// BALANCEID is int in this table, so a value such as "1001" is converted when stored
 			// and non-numeric text is rejected.
 			table.Columns.Add(H_BALANCE_RECORD_BALANCEID, typeof(int));
@@ -181,7 +270,8 @@
 			// T_MEDICAREBALANCE_DETAIL types BALANCEID as string, so matching its rows to
 			// H_BALANCE_RECORD rows needs a conversion. For example, "1001" must go through
 			// int.Parse, or 1001 through ToString, before the two compare equal.
-			table = new DataTable("T_MEDICAREBALANCE_DETAIL");
+			// GetMedicareDetailRows does this conversion for callers that have the int id.
+			table = new DataTable(T_MEDICAREBALANCE_DETAIL_TABLENAME);
 			table.Columns.Add(T_MEDICAREBALANCE_DETAIL_BALANCEID, typeof(string));
 			table.Columns.Add(T_MEDICAREBALANCE_DETAIL_MEDICAREMONEY, typeof(decimal));
 			table.Columns.Add(T_MEDICAREBALANCE_DETAIL_BALANCECODE, typeof(string));
@@ -199,7 +289,7 @@
 			Tables.Add(table);
 			// H_BALANCE_DETAIL types BALANCEID as int again, matching H_BALANCE_RECORD, so values
 			// compare directly between these two tables.
-			table = new DataTable("H_BALANCE_DETAIL");
+			table = new DataTable(H_BALANCE_DETAIL_TABLENAME);
 			table.Columns.Add(H_BALANCE_DETAIL_BALANCEID, typeof(int));
 			table.Columns.Add(H_BALANCE_DETAIL_INHOSID, typeof(string));
 			table.Columns.Add(H_BALANCE_DETAIL_INVOICEITEMID, typeof(string));
